The rule tests check that a refused call throws the right exception, but hardly check that it does nothing else. The unknown control code is only tried on a guest that is already terminated, refused list and location calls are never followed by a look at the account, and a refused clone is checked only by counting guests. A refusal that changes something on its way out would pass. Please make the refusal cases prove that the account's guests stay as they were and that valid work, including a clone under the same name, still succeeds afterwards. Keep every existing check.

These tests treat a refusal as an exception and little more. The guest list case records an exception for flag 0x1 and another for a maximum of 0, checks the two types and ends. The location case does the same for 0x4 and then looks at the inner exception for 0. Neither looks at the account afterwards. For calls that only read, a side effect is unlikely, but the same habit carries over to controlling and cloning guests, where a half-done refusal would really matter.

The control case is the weakest. It drives the guest through start, stop and terminate, and only then sends control code 5 and expects an InteropException. By that point the guest is terminated, with state 0x800, so there is nothing left to disturb. Suppose the control path acted on code 5 as if it were a stop and threw afterwards. The present test could still pass, because stopping a terminated guest changes nothing that the test reads, and in any case it reads no state after the refusal.

I want the same code tried while the guest is alive. After the start sequence the second reading is 0x2, running, and after the stop sequence it is 0x8, stopped. Those are settled states, so any later reading that differs must come from the refused call. With the faulty stop above, the reading after the refusal on a running guest would be 0x4 or 0x8 instead of the expected 0x2, and the test would fail at the right spot. With correct behaviour it reads 0x2, and the stop that follows still has to give 0x4 and then 0x8, which also shows that a refusal does not get in the way of the next valid control.

I leave the existing check on the terminated guest exactly as it stands. It still covers a case of its own, and there I see no value in reading the state once more: how long a terminated instance stays readable is a matter for the account behind the tests, not for the rule under test. Trying the code in transitional states is also a poor idea, since consecutive readings there are meant to differ.

For cloning, the present theory checks the message and that two guests remain. A count is a thin witness. If a refused clone removed one guest and left another in its place, the count would still be 2. Comparing name, ID and availability zone for every listed guest before and after closes that gap, and it says which guest changed when it fails. I keep the count next to it, because it states the expected number outright instead of relative to whatever was there before the call.

All these places need the same three steps: note the guests, make the call and check its exception type, note the guests again and compare. Writing that out in every test would bury the rule each one is about, so one private generic method in this class is the natural shape. It returns the exception, because the location and clone cases go on to look at InnerException. The exact type check stays as strict as today: Assert.Throws and Assert.IsType both demand the precise type, so moving the AggregateException cases over loosens nothing. The call is passed as an Action, which suits calls that return a value as well as those that do not.

I considered putting the guest state into the comparison too, by asking for the guest info of everything listed. I decide against it, because the list includes a template, and whether a template has a meaningful state to report is something I would have to check first. State matters where a guest is controlled, so the control test reads it directly for the guest it controls. Likewise the addresses stay out, since a template probably has no reason to carry any. Name, ID and zone are enough to notice a guest that appears, vanishes or is replaced.

The remaining question is whether a refused clone leaves something behind that the guest list does not show, such as a reserved name. The direct way to find out is to clone again under that name with valid settings. I choose two refusals for this: one with only a subnet and no instance type, and one with an instance type whose block device lacks a volume size. The second probably gets further into the parsing before it is turned down, which makes it the more interesting of the two.

After either refusal, cloning RAS-Template-01 as RAS-Clone-01 with just the t3.medium instance type must succeed. The test then expects exactly one guest of that name, in us-east-1a, the same zone the neighbouring test already expects for such a clone. A leftover from the first attempt would show up either as a failing second call or as a second guest with that name.

Nothing outside the tests has to move, and no expected message, type or state value changes. The extra cost is a few more listings per refusal, which is small next to starting an account for each test. If one of the new checks does fail, it points to a refusal that comes too late in the backend, and the repair belongs there and not in a softer comparison here.

@@ -15,8 +15,8 @@
         Assert.Equal(["RAS-Host-01"], account.Guests(0).Select(guest => guest.Name));
         Assert.Equal(["RAS-Host-01", "RAS-Template-01"], account.Guests().Select(guest => guest.Name));
         Assert.Single(account.Guests(maxGuests: 1));
-        Assert.IsType<Middleware.Adapters.InteropException>(Record.Exception(() => account.VDI.GetGuestList(0x1, 10)));
-        Assert.IsType<ArgumentOutOfRangeException>(Record.Exception(() => account.VDI.GetGuestList(0x2, 0)));
+        Refused<Middleware.Adapters.InteropException>(account, () => account.VDI.GetGuestList(0x1, 10));
+        Refused<ArgumentOutOfRangeException>(account, () => account.VDI.GetGuestList(0x2, 0));
     }
 
     [Fact]
@@ -24,8 +24,8 @@
     {
         await using var account = await Ec2Account.Start();
 
-        Assert.IsType<Middleware.Adapters.InteropException>(Record.Exception(() => account.VDI.GetVDILocationList(0x4)));
-        var e = Assert.Throws<AggregateException>(() => account.VDI.GetVDILocationList(0));
+        Refused<Middleware.Adapters.InteropException>(account, () => account.VDI.GetVDILocationList(0x4));
+        var e = Refused<AggregateException>(account, () => account.VDI.GetVDILocationList(0));
         Assert.IsType<VDIBackend.Exceptions.VDIBackendException>(e.InnerException);
     }
 
@@ -40,8 +40,16 @@
             return [account.VDI.GetGuestInfo(id).State, account.VDI.GetGuestInfo(id).State];
         }
 
+        void RefusesUnknownControl(uint state)
+        {
+            Refused<Middleware.Adapters.InteropException>(account, () => account.VDI.ControlGuest(id, 5, true, 0));
+            Assert.Equal(state, account.VDI.GetGuestInfo(id).State);
+        }
+
         Assert.Equal([0x1u, 0x2u], States(1)); // pending, running
+        RefusesUnknownControl(0x2); // still running
         Assert.Equal([0x4u, 0x8u], States(2)); // stopping, stopped
+        RefusesUnknownControl(0x8); // still stopped
         Assert.Equal([0x4u, 0x800u], States(7)); // shutting-down, terminated
         Assert.IsType<Middleware.Adapters.InteropException>(Record.Exception(() => account.VDI.ControlGuest(id, 5, true, 0)));
     }
@@ -61,7 +69,7 @@
         var templateID = account.Guest("RAS-Template-01").ID;
         var cloneInfo = cloneExtraInfo == null ? new object[2, 0] : Ec2Account.Pairs("CloneExtraInfo", cloneExtraInfo);
 
-        var e = Assert.Throws<AggregateException>(() => account.VDI.CloneGuest(templateID, "RAS-Clone-01", cloneInfo));
+        var e = Refused<AggregateException>(account, () => account.VDI.CloneGuest(templateID, "RAS-Clone-01", cloneInfo));
 
         Assert.Equal(error, e.InnerException.Message);
         Assert.Equal(2, account.Guests().Count);
@@ -80,6 +88,21 @@
         Assert.Contains("<VolumeType dt:dt=\"string\">gp3</VolumeType><VolumeSize dt:dt=\"i4\">50</VolumeSize>", account.VDI.GetGuestExtraInfo(clone.ID));
     }
 
+    [Theory]
+    [InlineData("<RootXML><SubnetID>x</SubnetID></RootXML>")]
+    [InlineData("<RootXML><InstanceType>t3.medium</InstanceType><BlockDevices><BlockDevice_0><DeviceName>/dev/sda1</DeviceName><VolumeType>gp3</VolumeType></BlockDevice_0></BlockDevices></RootXML>")]
+    public async Task RefusedCloneLeavesItsNameFree(string refusedExtraInfo)
+    {
+        await using var account = await Ec2Account.Start();
+        var templateID = account.Guest("RAS-Template-01").ID;
+
+        Refused<AggregateException>(account, () => account.VDI.CloneGuest(templateID, "RAS-Clone-01", Ec2Account.Pairs("CloneExtraInfo", refusedExtraInfo)));
+        account.VDI.CloneGuest(templateID, "RAS-Clone-01", Ec2Account.Pairs("CloneExtraInfo", "<RootXML><InstanceType>t3.medium</InstanceType></RootXML>"));
+
+        Assert.Single(account.Guests(), guest => guest.Name == "RAS-Clone-01");
+        Assert.Equal("us-east-1a", account.Guest("RAS-Clone-01").AvailabilityZone);
+    }
+
     [Fact]
     public async Task AddressesConvertToNetworkOrderIPAndMACOctets()
     {
@@ -92,4 +115,29 @@
         Assert.Equal(6, guest.MACArray.GetLength(1));
         Assert.Equal([0x02, 0x0a, 0x00, 0x0a], new[] { guest.MACArray[0, 0], guest.MACArray[0, 3], guest.MACArray[0, 4], guest.MACArray[0, 5] });
     }
+
+    /// <summary>
+    /// Makes a call that a rule refuses, and checks that the account lists the same guests after it.
+    /// </summary>
+    private static TException Refused<TException>(Ec2Account account, Action call)
+    {
+        var before = ListedGuests(account);
+
+        var e = Assert.IsType<TException>(Record.Exception(call));
+
+        Assert.Equal(before, ListedGuests(account));
+        return e;
+    }
+
+    private static List<string> ListedGuests(Ec2Account account)
+    {
+        var guests = new List<string>();
+        foreach (var name in account.Guests().Select(guest => guest.Name))
+        {
+            var found = account.Guest(name);
+            guests.Add($"{name} {found.ID} {found.AvailabilityZone}");
+        }
+
+        return guests;
+    }
 }
